The toolbox data has no dependable order. ToolboxGruppen hands out its groups, and getToolboxItems the items of a group, in whatever order a Hashtable happens to enumerate them. A host that fills a toolbox from these members shows tabs and entries in an arbitrary sequence that can shift when the catalogue grows.

Groups should come back alphabetically, and the items of a group alphabetically by display name, ignoring case and always settling ties the same way. Notifications about classes with missing interfaces should follow class name order. Which groups and items are returned must not change.

Both toolbox members read straight out of hash tables. ToolboxGruppen walks htClassGruppe.Values and adds each group the first time it meets it; getToolboxItems walks htclassname.Keys and adds an item for each class whose group matches. The comment in ToolboxGruppen already admits that the result is in Hashtable order and not in catalogue order. That order follows from hash codes and table size, so it means nothing to somebody reading a toolbox, and one more catalogue entry can rearrange the rest.

The natural first wish is the order of the catalogue itself. I can't get that here: by the time these members run, they only have the two tables, and a Hashtable doesn't remember insertion order. Keeping it would mean changing how the tables are filled, which is probably the base class's job and affects everything else that reads them. Alphabetical order needs nothing but the names at hand, and it's what a user scanning a toolbox expects anyway.

I also don't want to leave the sorting to whoever fills the toolbox. ToolboxGruppen returns a StringCollection, which has no sort of its own, so each host would have to copy it out, sort it and agree on a comparison. Doing it where the lists are built gives one rule for all of them, and CtrlSupport, which derives from ComponentSupport, gets it through the inherited members.

The comparison should ignore case and use the current culture, since these are names meant for display. That alone isn't enough, because two groups called "Data" and "data" would compare as equal, and ArrayList.Sort is not stable, so their order would again depend on the table. An ordinal comparison as a tie-break settles it: "Data" comes before "data" every time. The two remain separate groups, because the duplicate check stays case-sensitive as it is now.

For items the key has to be the display name, because that is the text a toolbox shows. Two types in different namespaces can share it, so the type name decides next. If both names agree, the two items describe the same type name and it no longer matters to the reader which one comes first. One small comparer can serve items and plain strings alike, which keeps the text rule in a single place rather than in two that could drift apart.

Take three groups, Menus, Data and Components. Under the present lines the collection holds those three in any of six possible sequences, depending on the table. Under the new lines it is always Components, Data, Menus. The contents are the same three strings, each once; only the sequence becomes fixed.

Now take a group with the classes A.Zeta and Z.Alpha, both passing the type check. Today either item may come first. With the new lines the class names are visited as A.Zeta, then Z.Alpha, but the returned array starts with Alpha and ends with Zeta, because the items are sorted by display name once they exist. This is why sorting the class names alone would not do: the namespace would dominate, and the visible list would still look shuffled.

Sorting the class names first is still worthwhile, for the sake of the notifications. getToolboxItems fires a MissingInterfaces notification for each class that fails the check, and it does so during the walk, so today those arrive in table order too. If A.Zeta and Z.Alpha both lacked an interface, a handler that collects messages would hear of A.Zeta first from now on. The argument remains the class name, and each failing class is still announced once per call.

Collecting the names up front splits the method into two steps: pick the classes of the group, then load and check their types. The existing German comment asks that the group be tested before anything else happens with a key, so that types of foreign groups are not touched. The selection step must keep to that, and it does, since it looks only at the group table. A side benefit is that handlers run while no table enumerator is open, so a handler that happened to alter htclassname would no longer disturb the walk.

The odd cases should come out as they do now. An unknown group, or null, matches no entry and gives an empty array. The return documentation claims null for that case, which is false already, so I correct it while describing the order. A class without a group entry still fails with a NullReferenceException, because the group test keeps its form; the one difference is that it now fails before any type of the requested group has been loaded or announced.

The comparer needs no state, so one static instance is enough. I place it ahead of the singleton, because static fields are initialised in textual order and the singleton is created during type initialisation. Nothing in the sorting runs in a constructor as far as I can tell, but this placement means the question never comes up. The culture is read at each comparison, so a thread that switches its language gets the matching order on the next call.

Cost is no concern. A catalogue of toolbox components is probably a few dozen entries, and loading types outweighs sorting their names. Existing signatures and return types stay as they are, so hosts still receive a StringCollection and a ToolboxItem array. The other callers I know of ask for components by name or test a type for serialisability, and neither path involves the order of these lists.

A test should pin down that ToolboxGruppen equals its own sorted copy under the same rule and contains no duplicates, and that each group's items ascend by display name. It should compare the set of items with the expected classes, so that sorting is shown to drop nothing. Two types with the same short name in different namespaces would cover the tie-break, and an unknown group should give an array of length 0. For the notifications, a group with two unsuitable classes is enough to check that they arrive in class name order.

@@ -21,6 +21,10 @@
 		private static string[] needed_Types = {"DRAVOVIK.Serializer.ISerializableComponent", "System.ComponentModel.IComponent"};
 		private static string SchemaFile = "tfc.xsd";
 		private static string TextFile = "ctrl.tfc";
+		/// <summary>
+		/// Sorts groups, class names and toolbox items. Must stand before the singleton.
+		/// </summary>
+		private static readonly IComparer toolboxVergleich = new ToolboxVergleich();
 		/// <summary>
 		/// The singleton is built during type initialization. A missing or invalid catalogue
 		/// therefore surfaces as TypeInitializationException on first access.
@@ -72,51 +76,65 @@
 			return (IComponent)getObject(Name, benoetigteTypen);
 		}
 		/// <summary>
-		/// Liefert alle Elemente einer Gruppe.
+		/// Liefert alle Elemente einer Gruppe, sortiert nach ihrem Anzeigenamen.
 		/// </summary>
 		/// <param name="Gruppe">Die gewünschte Gruppe</param>
-		/// <returns>ToolboxItem[] der Gruppe oder null falls keine Elemente vorhanden sind</returns>
+		/// <returns>ToolboxItem[] der Gruppe, leer falls keine Elemente vorhanden sind</returns>
 		public ToolboxItem[] getToolboxItems(string Gruppe) {
 
-			ToolboxItem[] ret = null;
 			ArrayList al = new ArrayList();
-			IEnumerator ie = htclassname.Keys.GetEnumerator();
-			while (ie.MoveNext())
-			{
-				// Die Gruppe des Keys aus striktem Grund nicht mit dem ze testenden Paramter testen
-				// sonst wird nach fehlgeschlagenen Test nochmal testen aufgerufen.
-				if (((string)htClassGruppe[ie.Current.ToString()]).Equals(Gruppe)) {
-					Type t2 = this.getTypeOf(ie.Current.ToString());
-					if (isTypeOf(t2, benoetigteTypen)) {
-						al.Add(new ToolboxItem(t2));
-					} else {
-						fireTypeNotFoundEvent(TypeNotFoundID.MissingInterfaces, (string)ie.Current);
-					}
+			foreach (string name in getKlassenNamen(Gruppe)) {
+				Type t2 = this.getTypeOf(name);
+				if (isTypeOf(t2, benoetigteTypen)) {
+					al.Add(new ToolboxItem(t2));
+				} else {
+					fireTypeNotFoundEvent(TypeNotFoundID.MissingInterfaces, name);
 				}
 			}
+			// The order of the class names is not the order of the display names.
+			al.Sort(toolboxVergleich);
 			// An empty array is returned for an unknown group, never null.
-			ret = new ToolboxItem[al.Count];
-			for (int i = 0; i<al.Count; ++i)
-			{
-				ret[i] = (ToolboxItem)al[i];
-			}
-			return ret;
+			return (ToolboxItem[])al.ToArray(typeof(ToolboxItem));
 		}
 		/// <summary>
-		/// Liefert alle Gruppen die von der ComponentSupport zur Verfügung gestellt werden.
+		/// Liefert alle Gruppen die von der ComponentSupport zur Verfügung gestellt werden,
+		/// in alphabetischer Reihenfolge.
 		/// </summary>
 		public StringCollection ToolboxGruppen 
 		{
 			get {
+				ArrayList gruppen = new ArrayList();
+				IEnumerator values = htClassGruppe.Values.GetEnumerator();
+				// Each group appears once. The Hashtable has lost the catalogue order, so the
+				// groups are sorted by name.
+				while (values.MoveNext()) {
+					if (!gruppen.Contains(values.Current.ToString()))
+						gruppen.Add(values.Current.ToString());
+				}
+				gruppen.Sort(toolboxVergleich);
 				StringCollection sc = new StringCollection();
-				IEnumerator values = htClassGruppe.Values.GetEnumerator();
-				// Each group appears once, in Hashtable order, which is not the catalogue order.
-				while (values.MoveNext()) {
-					if (!sc.Contains(values.Current.ToString()))
-						sc.Add(values.Current.ToString());
-				}
+				sc.AddRange((string[])gruppen.ToArray(typeof(string)));
 				return sc;
 			}
+		}
+
+		/// <summary>
+		/// Liefert die sortierten Klassennamen einer Gruppe, ohne deren Typen zu laden.
+		/// </summary>
+		/// <param name="Gruppe">Die gewünschte Gruppe</param>
+		/// <returns>Die Klassennamen, leer falls die Gruppe unbekannt ist</returns>
+		private ArrayList getKlassenNamen(string Gruppe) {
+			ArrayList namen = new ArrayList();
+			IEnumerator ie = htclassname.Keys.GetEnumerator();
+			while (ie.MoveNext()) {
+				// Die Gruppe des Keys aus striktem Grund nicht mit dem ze testenden Paramter testen
+				// sonst wird nach fehlgeschlagenen Test nochmal testen aufgerufen.
+				string name = ie.Current.ToString();
+				if (((string)htClassGruppe[name]).Equals(Gruppe))
+					namen.Add(name);
+			}
+			namen.Sort(toolboxVergleich);
+			return namen;
 		}
 
 		/// <summary>
@@ -137,5 +155,29 @@
 
 			return isTypeOf(type, benoetigteTypen);
 		}
+		/// <summary>
+		/// Orders toolbox items by display name, then by type name. Strings are compared directly.
+		/// </summary>
+		private class ToolboxVergleich : IComparer
+		{
+			public int Compare(object x, object y) {
+				ToolboxItem a = x as ToolboxItem;
+				ToolboxItem b = y as ToolboxItem;
+				if (a == null || b == null)
+					return vergleicheText((string)x, (string)y);
+				int ret = vergleicheText(a.DisplayName, b.DisplayName);
+				if (ret == 0)
+					ret = vergleicheText(a.TypeName, b.TypeName);
+				return ret;
+			}
+
+			private static int vergleicheText(string a, string b) {
+				int ret = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				// Names that differ only in case still need a fixed order, Sort is not stable.
+				if (ret == 0)
+					ret = string.CompareOrdinal(a, b);
+				return ret;
+			}
+		}
 	}
 }
